The refusal cases for Facebook sign-in and for linking are bundled into two long tests. When one refusal breaks, the later ones never run, and the failure doesn't say which rule was violated. A missing token and a made-up token raise the same error, and nothing shows that the made-up one reaches the server. Nor does anything show that a player can recover after a refusal. Each refusal should be reported separately under a name describing it, with every present check kept, and recovery and the requests sent should be covered as well.

The two tests I want to change are Refused_Facebook_sign_ins_raise_the_mapped_errors and Refused_Facebook_links_raise_the_mapped_errors. Each walks through three refusals in one method, and each refusal starts from whatever state the previous one left behind. That is compact, but xUnit stops a test at its first failing assertion, so a break in the first refusal hides the other two. The reported name says only that some refused sign-in or link went wrong.

The shared state also makes the later cases harder to read. In the linking test, the limit refusal needs Facebook account "200" because account "100" already has a game account by then. The blocked case has to raise ConnectLimit from 0 back to 3 so that only the block can cause the refusal. Both steps exist only to undo what an earlier case did.

The more serious gap is in the sign-in test. With no token and with the token "EAAB-made-up", the expected exception is the same SocialReauthenticationException. The first case is followed by Assert.Empty on the registration requests, which proves that the program refuses by itself. The second case has no such companion check, although its whole point is that the server is the one that turns the token down.

An example makes this concrete. Suppose the program starts to reject "EAAB-made-up" locally and sends nothing. Under the present lines, ThrowsAsync still sees SocialReauthenticationException and the test passes. Under the new lines, Single() on the registration requests finds zero elements and throws, so the change in behaviour shows up. If the request is sent, its facebookAccessToken field must also equal "EAAB-made-up".

I therefore give every refusal its own test. For sign-in these are the missing token, the made-up token and the outdated client. For linking they are the Facebook account that already has a game account, the connect limit and the blocked user. Each expected exception type stays exactly as it is, as do the empty registration list for the missing token and the final HasSessionToken check for the outdated client.

I consider a theory with inline data and decide against it. The cases differ in their setup and in what they check afterwards, not only in a value, so the parameters would have to carry delegates for both. Separate facts with descriptive names match the way the other tests here are written, and the name alone then tells what broke.

The HasSessionToken check stands only after the last sign-in refusal today. Once the cases are separate, the missing token and the made-up token need it too, because neither would otherwise say anything about the state left behind. None of these tests signs in successfully before the refusal, so the check says that a refusal stores no session. It doesn't say that an earlier session is removed, and I don't claim that it does.

Recovery is the other thing that goes unchecked. A refusal that leaves the program stuck would be worse for a player than the refusal itself, so I add a sign-in that is first refused with the made-up token and then repeated after LogInToFacebook. The second attempt must return a session whose SessionToken equals the one ISessionTokenProvider holds. I expect this to pass, because the present test already goes on from the made-up token to another login and another sign-in, although it then expects a version refusal.

For linking, recovery fits naturally into two of the refusals. After account "100" is refused with ConnectedToAnotherAccountException, the guest links account "200" instead, and a Facebook-only sign-in must return the guest's UserId. This shows that the refusal concerns the Facebook account and leaves the guest free to link another one. It also keeps a use for the second account that isn't merely a workaround.

The connect limit case works in a similar way. With ConnectLimit at 0 the link must raise ReachedConnectLimitException. With the limit at 3, the same guest and the same token must link, and SignInWithFacebookOnly must then return guest.UserId. Under the present lines, the link after the limit is raised to 3 is only ever tried with a blocked guest, so no link after a limit refusal is shown to succeed. I rely on the token still being held after a refused link, which is probably so, since the present test attempts its blocked link without logging in again.

The blocked case becomes very short: a guest signs in, a Facebook login follows, Block is called with the guest's UserId, and the link must raise UserIsBlockedException. It no longer needs to restore the limit, because nothing in that test lowers it. I add no recovery there, since I know of no call on the server that lifts a block, and inventing one isn't the job of this file.

The test A_refused_link_ends_the_sign_in_and_forgets_the_saved_login has a related weakness. It expects ReachedConnectLimitException from the full sign-in, but never says how far the sign-in got. I add that one registration request and one request to "secure/android/connect" were recorded. Together they place the refusal at the linking step, and they would also catch a program that keeps retrying a link the server has already refused.

Linking is now called from several tests, so a small helper, ConnectToFacebook, is worthwhile next to the sign-in helpers. It returns Task, which fits because the present lambdas already hand the result of Connect to ThrowsAsync as a task. It can then be passed as a method group, just as SignInWithFacebookOnly is, and the existing linking test uses it too, so there is one way to make that call.

One comment has to follow the rename. LogInToFacebook explains the token hand-off by pointing to Refused_Facebook_sign_ins_raise_the_mapped_errors, which would no longer exist, so it should name the missing-token test instead. Anyone who selects tests by the two old names has to switch to the new ones. The cost is a few more server and program starts, since the setup runs once per test, and I accept that in return for refusals that can't influence one another. The one assumption I want confirmed by running the tests is the single registration request for the made-up token: if the program repeats a refused registration, Single() fails, and that behaviour would then deserve a look of its own.

@@ -92,7 +92,8 @@
             FacebookSdkStandIn.RegisterUser(Account(facebookId));
             var user = await _app.Resolve<IFacebook>().Authenticate(new[] { "public_profile" }, ignoreCachedToken: true);
             // This is the hand-off the sign-in flow reads; without it the flow refuses before
-            // calling the server, as Refused_Facebook_sign_ins_raise_the_mapped_errors shows.
+            // calling the server, as
+            // A_Facebook_sign_in_without_a_token_is_refused_before_calling_the_server shows.
             _app.Resolve<IFacebookTokenProvider>().AccessToken = user.AccessToken.Token;
             return user.AccessToken.Token;
         }
@@ -108,6 +109,9 @@
             _app.Container.ResolveNamed<IFacebookAuthenticationFlow>(FacebookAuthenticationModule.FacebookAuthFlowService).Authenticate();
 
         private Task<LoginSession> SignInAsGuest() => _app.Resolve<IStandaloneAuthenticationFlow>().Authenticate();
+
+        /// <summary>Links the signed-in account to the Facebook account whose token the login step kept.</summary>
+        private Task ConnectToFacebook() => _app.Resolve<IFacebookConnectFlow>().Connect();
 
         /// <summary>Forgets the saved login, so the next guest sign-in registers the device again.</summary>
         private void ForgetLogin() => _app.Resolve<LoginSettings>().Clear();
@@ -180,24 +184,55 @@
 
             await Assert.ThrowsAsync<ReachedConnectLimitException>(SignInWithFacebook);
 
+            // The sign-in got as far as the link, and the refused link was not tried again.
+            Assert.Single(_server.RequestsTo("registration/slots-android/accesstoken"));
+            Assert.Single(_server.RequestsTo("secure/android/connect"));
+
             // After the refused link, no registration mode and no refresh token are left saved.
             Assert.Same(LoginMode.None, _app.Resolve<ILastRegistrationModeProvider>().LastRegistrationMode);
             Assert.False(_app.Resolve<LoginSettings>().RefreshToken.HasValue);
         }
 
         [Fact]
-        public async Task Refused_Facebook_sign_ins_raise_the_mapped_errors()
+        public async Task A_Facebook_sign_in_without_a_token_is_refused_before_calling_the_server()
         {
             // No token from the Facebook login step: the sign-in asks for it again before calling the server.
             await Assert.ThrowsAsync<SocialReauthenticationException>(SignInWithFacebookOnly);
             // No registration request at all, so the refusal happened in the program before any
             // server call.
             Assert.Empty(_server.RequestsTo("registration/slots-android/accesstoken"));
-
+            Assert.False(_app.Resolve<ISessionTokenStorage>().HasSessionToken);
+        }
+
+        [Fact]
+        public async Task A_made_up_Facebook_token_is_refused_by_the_server()
+        {
             // A token Facebook never issued.
             _app.Resolve<IFacebookTokenProvider>().AccessToken = "EAAB-made-up";
             await Assert.ThrowsAsync<SocialReauthenticationException>(SignInWithFacebookOnly);
 
+            // A missing token raises the same exception; only the request shows that this time the
+            // server was asked.
+            var registration = _server.RequestsTo("registration/slots-android/accesstoken").Single();
+            Assert.Equal("EAAB-made-up", (string)JObject.Parse(registration.Body)["facebookAccessToken"]);
+            Assert.False(_app.Resolve<ISessionTokenStorage>().HasSessionToken);
+        }
+
+        [Fact]
+        public async Task A_refused_Facebook_sign_in_can_be_repeated_with_a_valid_token()
+        {
+            _app.Resolve<IFacebookTokenProvider>().AccessToken = "EAAB-made-up";
+            await Assert.ThrowsAsync<SocialReauthenticationException>(SignInWithFacebookOnly);
+
+            await LogInToFacebook();
+            var session = await SignInWithFacebookOnly();
+
+            Assert.Equal(session.SessionToken, _app.Resolve<ISessionTokenProvider>().SessionToken);
+        }
+
+        [Fact]
+        public async Task An_outdated_client_is_refused_a_Facebook_sign_in()
+        {
             await LogInToFacebook();
             // A minimum version above the program's, so the server refuses the client, as the
             // expected exception shows.
@@ -215,7 +250,7 @@
 
             // Links the currently signed-in guest account to the Facebook account whose token
             // LogInToFacebook stored.
-            await _app.Resolve<IFacebookConnectFlow>().Connect();
+            await ConnectToFacebook();
 
             var connect = JObject.Parse(_server.RequestsTo("slots-android/accesstoken").Single().Body);
             // The link request identifies the account being linked by its session token.
@@ -225,7 +260,7 @@
         }
 
         [Fact]
-        public async Task Refused_Facebook_links_raise_the_mapped_errors()
+        public async Task A_Facebook_account_with_a_game_account_of_its_own_cannot_be_linked()
         {
             await LogInToFacebook("100");
             // Account 100 signs in on its own and so gets a game account of its own; the guest
@@ -234,18 +269,36 @@
             var guest = await SignInAsGuest();
 
             // Facebook account 100 has a game account of its own.
-            await Assert.ThrowsAsync<ConnectedToAnotherAccountException>(() => _app.Resolve<IFacebookConnectFlow>().Connect());
-
-            // Account 200 has no game account, so the next refusal can only come from the connect
-            // limit.
+            await Assert.ThrowsAsync<ConnectedToAnotherAccountException>(ConnectToFacebook);
+
+            // Account 200 has no game account, so the guest is still free to link that one.
             await LogInToFacebook("200");
+            await ConnectToFacebook();
+            Assert.Equal(guest.UserId, (await SignInWithFacebookOnly()).UserId);
+        }
+
+        [Fact]
+        public async Task A_Facebook_link_refused_by_the_connect_limit_succeeds_once_the_limit_allows_it()
+        {
+            var guest = await SignInAsGuest();
+            await LogInToFacebook();
             _server.Login.ConnectLimit = 0;
-            await Assert.ThrowsAsync<ReachedConnectLimitException>(() => _app.Resolve<IFacebookConnectFlow>().Connect());
-
-            // The limit is raised again so that only the block can cause the next refusal.
+            await Assert.ThrowsAsync<ReachedConnectLimitException>(ConnectToFacebook);
+
+            // Same guest and same Facebook token: only the limit differs from the refused link.
             _server.Login.ConnectLimit = 3;
+            await ConnectToFacebook();
+            Assert.Equal(guest.UserId, (await SignInWithFacebookOnly()).UserId);
+        }
+
+        [Fact]
+        public async Task A_blocked_player_cannot_link_a_Facebook_account()
+        {
+            var guest = await SignInAsGuest();
+            await LogInToFacebook();
             _server.Login.Block(guest.UserId);
-            await Assert.ThrowsAsync<UserIsBlockedException>(() => _app.Resolve<IFacebookConnectFlow>().Connect());
+
+            await Assert.ThrowsAsync<UserIsBlockedException>(ConnectToFacebook);
         }
     }
 }
